When a survey configuration is rejected or a form is dropped, the log names only the first fault found. Someone fixing a form with an empty id, a zero trigger count and two blank triggers has to correct one, reload and read the log again, once per fault. The log entry for a rejected configuration or a dropped form should name every fault the checks can find, each with its full path. Which configurations are rejected, which forms are kept, and the wording for a single fault should stay as they are, with still one entry per rejection.

Every check today answers with a single string, null for success or one message for failure, and the checks for a node are chained with ??. That operator stops at the first non-null message, so whatever follows in the chain is never evaluated. ValidateItems does the same for lists: it takes FirstOrDefault over the item results and returns one of them. The decision to reject is right, but the explanation is cut short by the way the results are combined.

The cost falls on whoever edits the configuration. The logged reason is probably the main feedback they get, and it reveals one fault per attempt. Since the result is cached on the JSON text, as the header says, submitting the same content again gives no further detail either; only changed content leads to another round of validation and another single message.

A config with both Global and Features null shows it at the top level. Under the present lines ValidateConfig returns the Global failure and never looks at Features, so the logged reason is "$.global: required value is missing." With all checks evaluated, the reason becomes "$.global: required value is missing. $.features: required value is missing." The first sentence is the one that appears now, and the second is the one that would otherwise surface only after another round.

Lists behave the same way. For Triggers holding an empty string, "a" and another empty string, ValidateItems today gives only the list segment followed by "[0]: required value is missing or empty." I want it to give that message and the matching one for "[2]". If the same form also has TriggerCount 0, the text ": must be at least 1 but was 0." should follow behind its own segment, where today it is hidden behind the trigger failure.

The natural change is to the return type: each check returns a list of messages, and an empty list means success. A node's validator then spreads the results of its checks into one list. This keeps the declarative shape of the chains, with one line per rule in the same order, and the path prefixing still happens on the way up, only applied to each message instead of to one.

I consider passing a shared list and a current path down through the checks instead. That avoids some small allocations, but it turns every check into a void method with two more parameters and moves path building from the caller of a check into the check. The present code composes paths from the inside out, and I would rather keep that. Results are small and validation probably runs only when the configuration changes, so the extra lists do not worry me.

Throwing and catching an exception per fault is no better, and an iterator version with yield has a trap here. RequireUnique records the id as it tests it, so a lazily evaluated sequence that is enumerated twice, once to see whether it is empty and once to format it, would claim an id and then report it as a duplicate of itself. Materialised lists avoid that entirely.

RequireUnique needs care for another reason. Today it sits behind ?? after ValidateForm, so a form that fails any other check never claims its id, and a later valid form with the same id is kept. If I simply spread it in with the rest, a broken form would take the id and the good one would be dropped. So it stays conditional: it runs only when ValidateForm returns nothing. A form with other faults therefore does not also hear that its id is a duplicate, which is the price of keeping the same forms.

Running checks that used to be skipped raises the question of whether they are safe on a node already known to be faulty. Each one reads its own property and handles its own null: text checks use IsNullOrEmpty, the minimum check lets null pass, ValidateItems returns early for a null list, and ValidateRequired covers a null item before calling its validator. None relies on an earlier rule having passed. The property types are the same for good and bad forms, so the reads should succeed on both.

The rules that depend on Type deserve a thought. With an unsupported Type a form is neither Csat nor OpenForm, so Content is not demanded, and Steps are checked only if present. That is sensible when the intended type is unknown: I report the bad Type and any faults in the steps that are there, without guessing what else was needed. A missing Content may then appear only after Type is corrected, and I say so in the comment on ValidateForm.

ValidateStep recurses through NextStep and through the options. Collecting everything means the whole tree is walked even after a fault near the top, which is exactly what is wanted, since two bad options in different branches should both be named. A valid tree is walked completely today, so the worst case for depth does not grow. In ValidateItems a count below minItems is reported alongside any item failures; the only caller in these lines that passes a minimum uses 1, so there the shortfall means an empty list with no items to add.

For the log I keep one entry per rejected config and one per dropped form, with the same templates and the same Reason placeholder. Several messages are joined with a space, because each already ends in a full stop. A single fault gives exactly the text it gives now. Anyone who matches on the start of the reason still sees the same first message, because the order of the checks is unchanged. The exception text built for a dropped form uses the same reason, so it grows with it.

Form contents are still not examined when the config itself is rejected, because ValidateFeature looks at Forms only as a list of non-null items. Joining the two stages would mean reporting forms as dropped from a config that is not used at all, so I leave that boundary alone. FeatureConfigModuleBase registers this class as ISurveyConfigValidator, and since only private members change shape, that registration is unaffected.

Tests should pin several things: a config with null Global and null Features logs both paths in one entry; a form with several faults produces one entry naming all of them in check order; and a single fault produces the same text as before. The most important is the id case: an invalid form followed by a valid one with the same id keeps the second, while two valid forms with the same id keep the first and report the second as a duplicate. A nested case with faults in two options of one step would confirm that the paths are right below the first level.

@@ -3,8 +3,10 @@
  * pass, or null when the configuration itself cannot be used. ProcessSurveys caches on the JSON
  * text of its input, so later calls with equal content reuse the earlier result. A failed config,
  * global or feature check rejects the whole configuration, while each form is checked on its own
- * and dropped with a logged reason. Each check returns null on success or a message that starts
- * with a path such as "$.features[0]", and chains joined with ?? stop at the first failure.
+ * and dropped with its logged reasons. Each check returns a list with one message per failure,
+ * and an empty list means success. A node's checks all run, so one log entry names every fault
+ * found, in check order, and each message starts with a path such as "$.features[0]" once its
+ * callers have put their segments in front.
  * Property values and their JSON names are read by reflection.
  */
 using System;
@@ -76,46 +78,50 @@
     }
 
     /// <summary>
-    /// A null config yields "$: required value is missing." through the empty-segment Missing; any
-    /// other failure is logged with its full path.
+    /// A null config yields "$: required value is missing." through the empty-segment Missing; all
+    /// other failures are logged together in one entry, each with its full path.
     /// </summary>
     private bool IsUsable([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] SurveyConfig config)
     {
-        string reason = QualifyFailureReason(Root, ValidateRequired<SurveyConfig>(config, ValidateConfig));
-        if (reason is null)
+        IReadOnlyList<string> failures = ValidateRequired<SurveyConfig>(config, ValidateConfig);
+        if (failures.Count == 0)
         {
             return true;
         }
 
-        _logger.LogError("Survey config rejected: {Reason}", reason);
+        _logger.LogError("Survey config rejected: {Reason}", DescribeFailures(Root, failures));
         return false;
     }
 
-    private static string ValidateConfig(SurveyConfig config)
-    {
-        // Global must be present and valid before features are checked; Features must be a
-        // non-null list whose items are all non-null and valid.
-        string reason = ValidateRequired<SurveyGlobalSettings>(config, nameof(SurveyConfig.Global), ValidateGlobal)
-            ?? ValidateItems<SurveyFeature>(config, nameof(SurveyConfig.Features), ValidateFeature);
-
-        return reason;
-    }
-
-    private static string ValidateGlobal(SurveyGlobalSettings global)
+    private static IReadOnlyList<string> ValidateConfig(SurveyConfig config)
+    {
+        // Global must be present and valid; Features must be a non-null list whose items are all
+        // non-null and valid. Faults in Global do not keep the features from being checked.
+        return
+        [
+            .. ValidateRequired<SurveyGlobalSettings>(config, nameof(SurveyConfig.Global), ValidateGlobal),
+            .. ValidateItems<SurveyFeature>(config, nameof(SurveyConfig.Features), ValidateFeature),
+        ];
+    }
+
+    private static IReadOnlyList<string> ValidateGlobal(SurveyGlobalSettings global)
     {
         return RequireMinimum(global, nameof(SurveyGlobalSettings.GlobalCooldownHours), 0);
     }
 
-    private static string ValidateFeature(SurveyFeature feature)
+    private static IReadOnlyList<string> ValidateFeature(SurveyFeature feature)
     {
         // Negative counts reject the feature and so the whole config. Forms is only checked here
         // for a non-null list of non-null items, and the form contents are left to KeepValidForms
         // so that a bad form is dropped alone.
-        return RequireText(feature, nameof(SurveyFeature.Id))
-            ?? RequireMinimum(feature, nameof(SurveyFeature.MaxPromptsPerWindow), 0)
-            ?? RequireMinimum(feature, nameof(SurveyFeature.WindowDays), 0)
-            ?? RequireMinimum(feature, nameof(SurveyFeature.FeatureCooldownHours), 0)
-            ?? ValidateItems<SurveyForm>(feature, nameof(SurveyFeature.Forms), _ => null);
+        return
+        [
+            .. RequireText(feature, nameof(SurveyFeature.Id)),
+            .. RequireMinimum(feature, nameof(SurveyFeature.MaxPromptsPerWindow), 0),
+            .. RequireMinimum(feature, nameof(SurveyFeature.WindowDays), 0),
+            .. RequireMinimum(feature, nameof(SurveyFeature.FeatureCooldownHours), 0),
+            .. ValidateItems<SurveyForm>(feature, nameof(SurveyFeature.Forms), _ => []),
+        ];
     }
 
     private List<SurveyForm> KeepValidForms(SurveyFeature feature, string featurePath, HashSet<string> formIds)
@@ -125,15 +131,21 @@
         List<SurveyForm> kept = [];
         for (int i = 0; i < forms.Count; i++)
         {
-            // ValidateForm runs first and ?? skips RequireUnique when it fails, so an invalid form
+            // RequireUnique runs only for a form that passed everything else, so an invalid form
             // never claims its id; a later valid form with that id is still kept.
-            string reason = QualifyFailureReason($"{featurePath}{formSegment}[{i}]",
-                ValidateForm(forms[i]) ?? RequireUnique(forms[i], nameof(SurveyForm.Id), formIds));
-            if (reason is null)
+            IReadOnlyList<string> failures = ValidateForm(forms[i]);
+            if (failures.Count == 0)
+            {
+                failures = RequireUnique(forms[i], nameof(SurveyForm.Id), formIds);
+            }
+
+            if (failures.Count == 0)
             {
                 kept.Add(forms[i]);
                 continue;
             }
+
+            string reason = DescribeFailures($"{featurePath}{formSegment}[{i}]", failures);
             // A dropped form is reported both as an exception object and as a structured message
             // with the feature id, form id and reason.
             _logger.LogErrorReport(
@@ -146,87 +158,103 @@
     /// <summary>
     /// Triggers must hold at least one non-empty string and TriggerCount must be at least 1. Csat
     /// forms also need valid Content and OpenForm forms need valid Steps; any other type checks
-    /// Steps only when it is present.
-    /// </summary>
-    private static string ValidateForm(SurveyForm form)
-    {
-        return RequireText(form, nameof(SurveyForm.Id))
-            ?? RequireSupportedEnum<SurveyFormType>(form, nameof(SurveyForm.Type))
-            ?? ValidateItems<string>(form, nameof(SurveyForm.Triggers), RequireText, minItems: 1)
-            ?? RequireMinimum(form, nameof(SurveyForm.TriggerCount), 1)
-            ?? RequireMinimum(form, nameof(SurveyForm.FrequencyDays), 0)
-            ?? (form.Type == SurveyFormType.Csat
-                ? ValidateRequired<Content>(form, nameof(SurveyForm.Content), ValidateContent)
-                : null)
-            ?? (form.Type == SurveyFormType.OpenForm
-                ? ValidateRequired<SurveyStep>(form, nameof(SurveyForm.Steps), ValidateStep)
-                : ValidateOptional<SurveyStep>(form, nameof(SurveyForm.Steps), ValidateStep));
-    }
-
-    private static string ValidateContent(Content content)
+    /// Steps only when it is present. A form with an unsupported Type counts as any other type, so
+    /// a missing Content or Steps is reported only once the Type is right.
+    /// </summary>
+    private static IReadOnlyList<string> ValidateForm(SurveyForm form)
+    {
+        IReadOnlyList<string> contentFailures = form.Type == SurveyFormType.Csat
+            ? ValidateRequired<Content>(form, nameof(SurveyForm.Content), ValidateContent)
+            : [];
+        IReadOnlyList<string> stepFailures = form.Type == SurveyFormType.OpenForm
+            ? ValidateRequired<SurveyStep>(form, nameof(SurveyForm.Steps), ValidateStep)
+            : ValidateOptional<SurveyStep>(form, nameof(SurveyForm.Steps), ValidateStep);
+
+        return
+        [
+            .. RequireText(form, nameof(SurveyForm.Id)),
+            .. RequireSupportedEnum<SurveyFormType>(form, nameof(SurveyForm.Type)),
+            .. ValidateItems<string>(form, nameof(SurveyForm.Triggers), RequireText, minItems: 1),
+            .. RequireMinimum(form, nameof(SurveyForm.TriggerCount), 1),
+            .. RequireMinimum(form, nameof(SurveyForm.FrequencyDays), 0),
+            .. contentFailures,
+            .. stepFailures,
+        ];
+    }
+
+    private static IReadOnlyList<string> ValidateContent(Content content)
     {
         // Scale only has to be present and its labels are not checked; FollowUp is checked only
         // when set.
-        return RequireText(content, nameof(Content.Question))
-            ?? RequireNotNull(content, nameof(Content.Scale))
-            ?? ValidateOptional<FollowUp>(content, nameof(Content.FollowUp), ValidateFollowUp);
-    }
-
-    private static string ValidateFollowUp(FollowUp followUp)
+        return
+        [
+            .. RequireText(content, nameof(Content.Question)),
+            .. RequireNotNull(content, nameof(Content.Scale)),
+            .. ValidateOptional<FollowUp>(content, nameof(Content.FollowUp), ValidateFollowUp),
+        ];
+    }
+
+    private static IReadOnlyList<string> ValidateFollowUp(FollowUp followUp)
     {
         return RequireText(followUp, nameof(FollowUp.Question));
     }
 
-    private static string ValidateStep(SurveyStep step)
-    {
-        // Recurses through NextStep and through each option's NextStep, so an error deep in a
-        // chain comes back with the full nested path. Options must be non-null even when it is
-        // empty.
-        return RequireText(step, nameof(SurveyStep.Id))
-            ?? RequireSupportedEnum<SurveyStepType>(step, nameof(SurveyStep.Type))
-            ?? RequireText(step, nameof(SurveyStep.Prompt))
-            ?? RequireMinimum(step, nameof(SurveyStep.MinSelect), 0)
-            ?? ValidateOptional<SurveyStep>(step, nameof(SurveyStep.NextStep), ValidateStep)
-            ?? ValidateItems<SurveyStepOption>(step, nameof(SurveyStep.Options), ValidateStepOption);
-    }
-
-    private static string ValidateStepOption(SurveyStepOption option)
-    {
-        return RequireText(option, nameof(SurveyStepOption.Id))
-            ?? RequireText(option, nameof(SurveyStepOption.Label))
-            ?? ValidateOptional<SurveyStep>(option, nameof(SurveyStepOption.NextStep), ValidateStep);
-    }
-
-    /// <summary>
-    /// Reads the property and puts its segment in front of the result. For example, a null Global
+    private static IReadOnlyList<string> ValidateStep(SurveyStep step)
+    {
+        // Recurses through NextStep and through each option's NextStep, so every error in the
+        // step tree comes back with its full nested path. Options must be non-null even when it
+        // is empty.
+        return
+        [
+            .. RequireText(step, nameof(SurveyStep.Id)),
+            .. RequireSupportedEnum<SurveyStepType>(step, nameof(SurveyStep.Type)),
+            .. RequireText(step, nameof(SurveyStep.Prompt)),
+            .. RequireMinimum(step, nameof(SurveyStep.MinSelect), 0),
+            .. ValidateOptional<SurveyStep>(step, nameof(SurveyStep.NextStep), ValidateStep),
+            .. ValidateItems<SurveyStepOption>(step, nameof(SurveyStep.Options), ValidateStepOption),
+        ];
+    }
+
+    private static IReadOnlyList<string> ValidateStepOption(SurveyStepOption option)
+    {
+        return
+        [
+            .. RequireText(option, nameof(SurveyStepOption.Id)),
+            .. RequireText(option, nameof(SurveyStepOption.Label)),
+            .. ValidateOptional<SurveyStep>(option, nameof(SurveyStepOption.NextStep), ValidateStep),
+        ];
+    }
+
+    /// <summary>
+    /// Reads the property and puts its segment in front of each failure. For example, a null Global
     /// gives ": required value is missing.", which becomes ".global..." here and "$.global:
     /// required value is missing." at the root.
     /// </summary>
-    private static string ValidateRequired<T>(object configNode, string propertyName, Func<T, string> validate) where T : class
+    private static IReadOnlyList<string> ValidateRequired<T>(object configNode, string propertyName, Func<T, IReadOnlyList<string>> validate) where T : class
     {
         T value = ReadJsonProperty<T>(configNode, propertyName, out string segment);
-        return QualifyFailureReason(segment, ValidateRequired(value, validate));
-    }
-
-    private static string ValidateRequired<T>(T value, Func<T, string> validate) where T : class
+        return QualifyFailureReasons(segment, ValidateRequired(value, validate));
+    }
+
+    private static IReadOnlyList<string> ValidateRequired<T>(T value, Func<T, IReadOnlyList<string>> validate) where T : class
     {
         // The empty segment lets the caller's prefix supply the path.
         return value is null ? Missing(string.Empty) : validate(value);
     }
 
-    private static string ValidateOptional<T>(object configNode, string propertyName, Func<T, string> validate) where T : class
+    private static IReadOnlyList<string> ValidateOptional<T>(object configNode, string propertyName, Func<T, IReadOnlyList<string>> validate) where T : class
     {
         T value = ReadJsonProperty<T>(configNode, propertyName, out string segment);
         // A null value passes; only a value that is present gets validated.
-        return value is null ? null : QualifyFailureReason(segment, validate(value));
+        return value is null ? [] : QualifyFailureReasons(segment, validate(value));
     }
 
     /// <summary>
     /// minItems is checked before the items. Each item failure carries its index, so a list ["a",
     /// ""] checked with RequireText gives the list segment followed by "[1]: required value is
-    /// missing or empty."; only the first failing item is reported.
-    /// </summary>
-    private static string ValidateItems<T>(object configNode, string propertyName, Func<T, string> validateItem, int minItems = 0) where T : class
+    /// missing or empty."; every failing item is reported, in list order.
+    /// </summary>
+    private static IReadOnlyList<string> ValidateItems<T>(object configNode, string propertyName, Func<T, IReadOnlyList<string>> validateItem, int minItems = 0) where T : class
     {
         IReadOnlyList<T> items = ReadJsonProperty<IReadOnlyList<T>>(configNode, propertyName, out string segment);
         if (items is null)
@@ -234,64 +262,77 @@
             return Missing(segment);
         }
 
+        List<string> failures = [];
         if (items.Count < minItems)
         {
-            return $"{segment}: must contain at least {minItems} item(s).";
-        }
-
-        return items.Select((item, i) => QualifyFailureReason($"{segment}[{i}]", ValidateRequired(item, validateItem))).FirstOrDefault(reason => reason is not null);
-    }
-
-    private static string RequireNotNull(object configNode, string propertyName)
-    {
-        return ReadJsonProperty<object>(configNode, propertyName, out string segment) is not null ? null : Missing(segment);
-    }
-
-    private static string RequireText(object configNode, string propertyName)
+            failures.Add($"{segment}: must contain at least {minItems} item(s).");
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            failures.AddRange(QualifyFailureReasons($"{segment}[{i}]", ValidateRequired(items[i], validateItem)));
+        }
+        return failures;
+    }
+
+    private static IReadOnlyList<string> RequireNotNull(object configNode, string propertyName)
+    {
+        return ReadJsonProperty<object>(configNode, propertyName, out string segment) is not null ? [] : Missing(segment);
+    }
+
+    private static IReadOnlyList<string> RequireText(object configNode, string propertyName)
     {
         string value = ReadJsonProperty<string>(configNode, propertyName, out string segment);
-        return QualifyFailureReason(segment, RequireText(value));
+        return QualifyFailureReasons(segment, RequireText(value));
     }
 
     /// <summary>
     /// The message starts with a colon so that putting a segment in front gives "segment: message",
     /// matching the other checks.
     /// </summary>
-    private static string RequireText(string value)
-    {
-        return !string.IsNullOrEmpty(value) ? null : ": required value is missing or empty.";
+    private static IReadOnlyList<string> RequireText(string value)
+    {
+        return !string.IsNullOrEmpty(value) ? [] : [": required value is missing or empty."];
     }
 
     /// <summary>
     /// HashSet.Add both tests and records the value, so this check has a side effect: the first
     /// occurrence claims the value and later equal values fail.
     /// </summary>
-    private static string RequireUnique(object configNode, string propertyName, HashSet<string> existingValues)
+    private static IReadOnlyList<string> RequireUnique(object configNode, string propertyName, HashSet<string> existingValues)
     {
         string value = ReadJsonProperty<string>(configNode, propertyName, out string segment);
-        return existingValues.Add(value) ? null : $"{segment}: duplicate value '{value}'.";
-    }
-
-    private static string RequireSupportedEnum<TEnum>(object configNode, string propertyName) where TEnum : struct, Enum
+        return existingValues.Add(value) ? [] : [$"{segment}: duplicate value '{value}'."];
+    }
+
+    private static IReadOnlyList<string> RequireSupportedEnum<TEnum>(object configNode, string propertyName) where TEnum : struct, Enum
     {
         TEnum value = ReadJsonProperty<TEnum>(configNode, propertyName, out string segment);
         // Rejects undefined numeric values and also default(TEnum), which is zero, so a defined
         // member with value 0 still fails as missing.
-        return Enum.IsDefined(value) && !EqualityComparer<TEnum>.Default.Equals(value, default) ? null : $"{segment}: required value is missing or not supported.";
-    }
-
-    private static string RequireMinimum(object configNode, string propertyName, int minimum)
+        return Enum.IsDefined(value) && !EqualityComparer<TEnum>.Default.Equals(value, default)
+            ? []
+            : [$"{segment}: required value is missing or not supported."];
+    }
+
+    private static IReadOnlyList<string> RequireMinimum(object configNode, string propertyName, int minimum)
     {
         // Reading as int? lets a null value pass, and a boxed int also unboxes to int?. With
         // minimum 1 and value 0 it returns "<segment>: must be at least 1 but was 0."
         int? value = ReadJsonProperty<int?>(configNode, propertyName, out string segment);
-        return value is null || value >= minimum ? null : $"{segment}: must be at least {minimum} but was {value}.";
-    }
-
-    private static string Missing(string segment) => $"{segment}: required value is missing.";
-
-    /// <summary>Prepends <paramref name="segment"/> to <paramref name="reason"/> only when one was produced.</summary>
-    private static string QualifyFailureReason(string segment, string reason) => reason is not null ? segment + reason : null;
+        return value is null || value >= minimum ? [] : [$"{segment}: must be at least {minimum} but was {value}."];
+    }
+
+    private static IReadOnlyList<string> Missing(string segment) => [$"{segment}: required value is missing."];
+
+    /// <summary>Prepends <paramref name="segment"/> to each of <paramref name="reasons"/>; an empty list stays empty.</summary>
+    private static IReadOnlyList<string> QualifyFailureReasons(string segment, IReadOnlyList<string> reasons) => [.. reasons.Select(reason => segment + reason)];
+
+    /// <summary>
+    /// Builds the text that is logged for a rejected config or a dropped form. Every reason gets the
+    /// full path, and a space is enough between them because each one ends with a full stop.
+    /// </summary>
+    private static string DescribeFailures(string path, IReadOnlyList<string> reasons) => string.Join(" ", QualifyFailureReasons(path, reasons));
 
     private static T ReadJsonProperty<T>(object configNode, string propertyName, out string segment)
     {
